In `Unit`, the rule for when a construction stage is in progress is written out by hand in the speed-up window, in finishing work and in refreshing the time. The window also fills in the same two time entries separately for each kind of work. State each of these once, so that a later change cannot leave the places disagreeing. Behaviour must stay exactly as it is.

Three methods ask whether a construction stage is running, and each spells it as `cantClick && upgrade > 0`. `OpenWindow` uses it to choose the times it shows, `FinishWork` to decide that the paid speed-up ends a stage, and `RefreshTime` to decide whether a stage may be due, with a clock comparison added. Nothing ties the three together. If the rule ever gains a condition and one place is missed, the window could offer to speed up something that `FinishWork` no longer treats as construction.

`OpenWindow` has a second repetition. Both of its branches add `startTime` and `finishTime` to the same table, so the key strings appear twice, and the table is created even when the method then returns without opening anything. What really differs between the branches is two integers. I let each branch set those two values and build the table once, after the early return. The compiler then also insists that any new branch supplies both times, which separate `Add` calls do not.

For the rule itself I choose a small private property, `IsConstructing`, next to `FinishWork`. A stored flag would need to be kept in step with `cantClick` and `upgrade`, which is one more thing to get wrong. Private is enough, because all three readers are in this class, and it leaves the surface seen by subclasses such as `Techno` alone. I do not fold the due check into the property: `RefreshTime` needs `upgrade <= now`, while the window and the speed-up must work before that moment. `Golden` overrides `FinishWork`, and whether it repeats the rule still has to be checked, but that is separate work.

The order of the tests matters. `OpenWindow` looks at a product in work first and only then at construction, and that stays. `GetTimeToCraft` is virtual and is still called only in the product branch. Take a product with a non-zero `craftformula`, `crafted` 1000 and `GetTimeToCraft()` giving 60: the table holds 940 and 1000 under the present lines and under the new ones. Take a stage with `cantClick` true, `upgrade` 500 and the clock at 450, with no product in work: the window gets 450 and 500 both ways, and `RefreshTime` does nothing until the clock reaches 500, when it calls `Upgrade`. With `cantClick` true but `upgrade` 0, no window is queued before or after.

A test should pin down those cases: the two integers under their present keys for a product and for a stage, no window when neither applies, and the product winning when both hold. For `RefreshTime` it should cover one second before the finish time and the finish time itself, since the comparison is inclusive. For `FinishWork` it should check that a running stage has `upgrade` set to the current time and goes to `Upgrade`. The signatures do not change, so overriding classes and callers need no edits.

@@ -181,19 +181,24 @@
 	/// </summary>
 	public virtual void OpenWindow()
 	{
-		Hashtable param = new Hashtable();
+		int startTime;
+		int finishTime;
 		if (unitState == UnitState.Product && unitData.craftformula != 0)
 		{
-			param.Add("startTime", unitData.crafted - GetTimeToCraft());
-			param.Add("finishTime", unitData.crafted);
-		}
-		else if (cantClick && upgrade > 0)
-		{
-			param.Add("startTime", UnixTime.instance.GetNowTime());
-			param.Add("finishTime", upgrade);
+			startTime = unitData.crafted - GetTimeToCraft();
+			finishTime = unitData.crafted;
+		}
+		else if (IsConstructing)
+		{
+			startTime = UnixTime.instance.GetNowTime();
+			finishTime = upgrade;
 		}
 		else
 			return;
+
+		Hashtable param = new Hashtable();
+		param.Add("startTime", startTime);
+		param.Add("finishTime", finishTime);
 		WindowManager.instance.AddWindowToQueue<SpeedWindow>(WindowPriority.Low, param);
 	}
 
@@ -290,11 +295,20 @@
 			WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
 	}
 
+	/// <summary>A construction stage is in work: the unit is held and the stage has a finish time.</summary>
+	private bool IsConstructing
+	{
+		get
+		{
+			return cantClick && upgrade > 0;
+		}
+	}
+
 	/// <summary>Finishes the running work at once (a paid speed-up).</summary>
 	public virtual void FinishWork()
 	{
 		int nowTime = UnixTime.instance.GetNowTime();
-		if (cantClick && upgrade > 0)
+		if (IsConstructing)
 		{
 			upgrade = nowTime;
 			Upgrade();
@@ -309,7 +323,7 @@
 	/// <summary>Re-reads the remaining time from the clock, e.g. after a pause.</summary>
 	protected virtual void RefreshTime()
 	{
-		if (cantClick && upgrade > 0 && upgrade <= UnixTime.instance.GetNowTime())
+		if (IsConstructing && upgrade <= UnixTime.instance.GetNowTime())
 			Upgrade();
 	}
 
